The supplier bills page always carries the same fixed title, so nothing tells the user which dates the listed rows belong to, how many bills there are or what they add up to. Once a date is changed without submitting, the pickers even contradict the grid. The title should state the loaded period, the number of bills and their total, say how many have no amount, and warn when the chosen dates no longer match the list. Hovering over it should give totals per supplier, largest first. The figures must follow every reload, and loading itself stays the same.

The page loads supplier bills for a range taken from two date pickers, but its title is a constant. initData writes "Fatture fornitori" into lblTitle once, just before the first updateData, and updateData itself only clears the grid, calls Utils.getJobSupplier and binds the result. So the page has the rows in hand and says nothing about them: no count, no sum, no period.

The missing period is more than cosmetic. updateData reads timefrom.SelectedDate and timeto.SelectedDate only when it runs, and btnSubmit_Click is what runs it after the user picks new dates. Between picking and submitting, the pickers show one range and the grid holds another. If someone reads the rows at that moment, or takes them for the bills of the newly chosen dates, nothing on the page corrects them.

The range therefore has to be remembered at load time rather than read back from the pickers later. I take both dates into locals at the top of the request, pass those same values as date_from and date_to, and copy them into m_loadedFrom and m_loadedTo only after the rows are bound. The request is identical to today's, including a null for a cleared picker, and the title can describe what was asked for even after the pickers move.

I put the summary inside updateData and not in the submit handler. The bill detail dialog calls updateData on the page's content, the main window calls it too, and a successful deletion in removeItem goes through it. Hooking only the button would leave a stale total after a bill is deleted, which is worse than no total. With the work in updateData, every reload refreshes the figures and no caller has to change.

The alternative the code suggests is to ask the data layer for totals, with another Utils call next to getJobSupplier. That means a second query and a second chance for the numbers to disagree with the grid. Summing the very DataView that is bound guarantees that the total and the loaded rows come from one result. The price is one pass over rows already in memory, which is small next to the load. If the grid lets users filter on their own, the title still describes the loaded rows and not the filtered ones, which is probably what a period total should mean.

For the text I reuse lblTitle. A separate summary line under the grid would need markup, and the label already exists and already heads the page. The title keeps its present words at the front, so the page stays recognisable, and the period and figures follow. The per-supplier breakdown goes into the label's tooltip because it can run to many lines.

Take a load from 1 January 2024 to 15 May 2024 that returns three bills: 1200 and 300.50 from supplier A, and one from supplier B with no amount. Today the title reads "Fatture fornitori" and nothing else. With Italian regional settings the new title reads "Fatture fornitori - dal 01/01/2024 al 15/05/2024 - 3 fatture (1 senza importo), totale", followed by 1.500,50 with the currency symbol. The tooltip lists A with 1.500,50 and then B with zero.

The missing amount deserves its own mention. A DBNull in jobsup_amount would make Convert.ToDecimal throw, so I test for it first. Silently skipping it would present an incomplete total as a complete one, so the bill counts as a bill, adds nothing to the sum, and the title says how many such bills there are. When every amount is present, that parenthesis does not appear.

Continue the example: the user moves the first picker to 1 March 2024 and does not submit. Today the title does not react. Under the new code dates_SelectedDateChanged calls showTitle, which finds that timefrom.SelectedDate differs from m_loadedFrom and appends "date modificate, elenco da aggiornare", while the period in the title still starts on 1 January. Moving the picker back removes the notice, because showTitle compares current values instead of keeping a changed flag. I deliberately do not reload on each change: the submit button exists for that, and a reload for every picked date would query with half-finished ranges.

The picker subscriptions sit beside the double-click one in initData, after the first updateData. That spot is already reached only once, guarded by the session key that admin_Loaded checks, so the handlers do not pile up. Subscribing after the presets also means that setting January 1 and today does not fire them. The comment in admin_Loaded that speaks only of another double-click handler becomes too narrow, so it now covers the event handlers in general.

Cleared pickers need wording that does not overstate. A null date is still passed on, and how the query treats it has to be checked elsewhere, so I avoid claiming that all dates are included. With only a start date the title says "dal" and the date, with only an end date it says "fino al" and the date, and with neither it says "periodo non indicato". An empty result reads "nessuna fattura" with no total, and the tooltip is null so that no empty box pops up.

A load that throws is the other case to settle. The grid is emptied before the request, so an old total left above it would describe rows that are gone. I reset m_summary and the tooltip at the same moment as the DataSource and let showTitle fall back to the plain title. That also covers what initData did by hand, since the first updateData now writes the bare title before it queries, and the separate assignment there can go.

For the breakdown I group by jobsup_supplier, which I take to be the supplier's identifier, and show jobsup_supplier_dummy as the name. Grouping by name would merge two suppliers that happen to share one. Lines are sorted by amount, largest first, with the name deciding ties so that the order is stable between reloads. A busy year could produce a tooltip taller than the screen, so fifteen suppliers are listed and the rest are summed in one closing line, which keeps the lines adding up to the total in the title. A supplier with a blank name gets a placeholder text.

A test should pin down the three-bill example with its count, sum and missing amount, the singular "1 fattura", an empty result, and the four combinations of present and cleared dates. It should also cover sixteen suppliers, where the closing line stands for exactly one, and the notice appearing when a picker moves, then vanishing both on moving it back and on submitting. What I still want to check by eye is the width of lblTitle, because the longer text could be clipped if the markup fixes it.

@@ -4,11 +4,14 @@
  * event, initData presets the range from January 1 of the current year through today. It then
  * loads and binds rows, attaches the double-click handler, configures columns and records the pane
  * key. updateData reads the pickers each time it runs, so the submit button reloads with whatever
- * range is currently selected; delete reloads only after a successful call.
+ * range is currently selected; delete reloads only after a successful call. Each load also
+ * writes the loaded period, the number of bills and their total in the title, with the totals
+ * per supplier in its tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,22 @@
     /// </summary>
     public partial class adminJobSupplier : UserControl
     {
+        private const string TITLE = "Fatture fornitori";
+        // Suppliers listed one by one in the title tooltip; the others share a closing line.
+        private const int MAX_SUPPLIERS = 15;
+
+        // Range and totals of the rows now in the grid; the pickers can differ from them until
+        // the next reload. m_summary is null while no rows are loaded.
+        private DateTime? m_loadedFrom = null;
+        private DateTime? m_loadedTo = null;
+        private string m_summary = null;
+
+        private class SupplierTotal
+        {
+            public string name;
+            public decimal amount = 0;
+        }
+
         public adminJobSupplier()
         {
             InitializeComponent();
@@ -32,7 +51,7 @@
         private void admin_Loaded(object sender, RoutedEventArgs e)
         {
             // The key must match the one initData stores, or every Loaded event would reset the
-            // date range and add another double-click handler.
+            // date range and attach the event handlers once more.
             if (!UtilsSession.existPaneLoaded("cpJobSupplier" + UtilsMisc.m_separator))
             {
                 initData();
@@ -50,11 +69,13 @@
             // today, with no time part.
             timefrom.SelectedDate = new DateTime(DateTime.Now.Year, 1, 1);
             timeto.SelectedDate = DateTime.Today;
-            lblTitle.Content = "Fatture fornitori";
+            // updateData writes the title as well.
             updateData();
 
             // Subscribed once, inside the one-time initialization guarded by the session key.
             dgrData.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(dgrData_MouseDoubleClick);
+            timefrom.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(dates_SelectedDateChanged);
+            timeto.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(dates_SelectedDateChanged);
 
             setFields();
             UtilsSession.setCpLoaded("cpJobSupplier" + UtilsMisc.m_separator, true);
@@ -112,7 +133,7 @@
                     param.Add("jobsup_id", dr["jobsup_id"]);
                     param.Add("trcoper_user", Utils.user.Id);
                     // The record is deleted by jobsup_id together with the current user id, and
-                    // the grid is reloaded only when the call reports success.
+                    // the grid and the totals in the title are reloaded only on success.
                     if (Utils.deleteJobSupplier(param))
                         updateData();
                 }
@@ -147,13 +168,23 @@
             // picker sends null; jobsup_job is set explicitly to null.
             param["user_id"] = Utils.user.Id;
             param["is_associate"] = true;
-            param["date_from"] = timefrom.SelectedDate;
-            param["date_to"] = timeto.SelectedDate;
+            DateTime? dateFrom = timefrom.SelectedDate;
+            DateTime? dateTo = timeto.SelectedDate;
+            param["date_from"] = dateFrom;
+            param["date_to"] = dateTo;
             param["jobsup_job"] = null;
             // cancella elenco righe
             dgrData.DataSource = null;
+            // The old totals go away with the old rows, so a failed load leaves the plain title.
+            m_summary = null;
+            lblTitle.ToolTip = null;
+            showTitle();
             // fai il binding
-            dgrData.DataSource = Utils.getJobSupplier(param).DefaultView;
+            DataView bills = Utils.getJobSupplier(param).DefaultView;
+            dgrData.DataSource = bills;
+            m_loadedFrom = dateFrom;
+            m_loadedTo = dateTo;
+            showSummary(bills);
         }
 
         ///--------------------------------------------------------------------
@@ -221,6 +252,110 @@
             UtilsMisc.setFitMode(dgrData);
         }
 
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Calcola numero e totale delle fatture caricate
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private void showSummary(DataView bills)
+        {
+            Dictionary<string, SupplierTotal> suppliers = new Dictionary<string, SupplierTotal>();
+            decimal total = 0;
+            int missing = 0;
+            foreach (DataRowView row in bills)
+            {
+                // Grouped by identifier, so two suppliers with the same name stay apart.
+                string key = Convert.ToString(row["jobsup_supplier"]);
+                SupplierTotal supplier;
+                if (!suppliers.TryGetValue(key, out supplier))
+                {
+                    supplier = new SupplierTotal();
+                    supplier.name = Convert.ToString(row["jobsup_supplier_dummy"]);
+                    if (supplier.name.Length == 0)
+                        supplier.name = "Fornitore non indicato";
+                    suppliers.Add(key, supplier);
+                }
+                // A bill without an amount is counted but adds nothing, and the title says so.
+                if (row["jobsup_amount"] == DBNull.Value)
+                {
+                    missing++;
+                    continue;
+                }
+                decimal amount = Convert.ToDecimal(row["jobsup_amount"]);
+                supplier.amount += amount;
+                total += amount;
+            }
+
+            m_summary = bills.Count == 1 ? "1 fattura" : bills.Count + " fatture";
+            if (missing > 0)
+                m_summary += " (" + missing + " senza importo)";
+            m_summary += ", totale " + total.ToString("C2");
+            if (bills.Count == 0)
+                m_summary = "nessuna fattura";
+            showTitle();
+            lblTitle.ToolTip = getSupplierText(new List<SupplierTotal>(suppliers.Values));
+        }
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Scrive il titolo con periodo e totali delle righe caricate
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private void showTitle()
+        {
+            if (m_summary == null)
+            {
+                lblTitle.Content = TITLE;
+                return;
+            }
+            string title = TITLE + " - " + getPeriodText() + " - " + m_summary;
+            // The grid keeps the loaded range until the next reload, whatever the pickers show.
+            if (timefrom.SelectedDate != m_loadedFrom || timeto.SelectedDate != m_loadedTo)
+                title += " - date modificate, elenco da aggiornare";
+            lblTitle.Content = title;
+        }
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Descrive il periodo caricato
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private string getPeriodText()
+        {
+            if (m_loadedFrom == null && m_loadedTo == null)
+                return "periodo non indicato";
+            if (m_loadedTo == null)
+                return "dal " + m_loadedFrom.Value.ToShortDateString();
+            if (m_loadedFrom == null)
+                return "fino al " + m_loadedTo.Value.ToShortDateString();
+            return "dal " + m_loadedFrom.Value.ToShortDateString() + " al " + m_loadedTo.Value.ToShortDateString();
+        }
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Elenca i totali per fornitore, dal maggiore al minore
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private string getSupplierText(List<SupplierTotal> suppliers)
+        {
+            if (suppliers.Count == 0)
+                return null;
+            suppliers.Sort(delegate(SupplierTotal a, SupplierTotal b)
+            {
+                int order = b.amount.CompareTo(a.amount);
+                return order != 0 ? order : string.Compare(a.name, b.name);
+            });
+            StringBuilder text = new StringBuilder("Totali per fornitore");
+            decimal others = 0;
+            for (int i = 0; i < suppliers.Count; i++)
+            {
+                if (i < MAX_SUPPLIERS)
+                    text.Append(Environment.NewLine + suppliers[i].name + ": " + suppliers[i].amount.ToString("C2"));
+                else
+                    others += suppliers[i].amount;
+            }
+            if (suppliers.Count > MAX_SUPPLIERS)
+                text.Append(Environment.NewLine + "Altri fornitori (" + (suppliers.Count - MAX_SUPPLIERS) + "): " + others.ToString("C2"));
+            return text.ToString();
+        }
+
         private void usr_BorderDetails1_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -233,10 +368,20 @@
             e.Handled = true;
         }
 
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Gestisce l'evento cambio data, senza ricaricare le righe
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private void dates_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            showTitle();
+        }
+
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads with the current picker range; the column setup from setFields is not run
-            // again.
+            // Reloads rows and title with the current picker range; the column setup from
+            // setFields is not run again.
             updateData();
         }
     }
